The save file's thirteen character indexes, from skin tone to glasses colour, are spelled out twice in SaveSystem: once in the order they are written and again in the order they are read. Nothing ties the two lists together, so a slip in one would load a character with its features mixed up and raise no error. Please have the order of the indexes stated in one place that both saving and loading follow. Existing save files must still load, newly saved files must keep the same layout, and SavePlayer and LoadCharacter must stay as they are for callers.

SavePlayer writes thirteen indexes with one writer.Write call each, from IndexSkinTone to IndexGlassesColor. LoadCharacter has a matching run of thirteen reader.ReadInt32 assignments in the same order. The file carries no names or tags, only values one after another, so the position of each value is its whole meaning. That makes the order the real format, and the format is currently written down twice.

The two lists agree today, so there is no wrong result to repair. The weakness is that all thirteen values have the same type and width, which means nothing can notice when the lists drift apart. Suppose a character has IndexSkinTone 3 and IndexHair 7. The present lines write 3 then 7 and read them back as 3 and 7. If someone swapped only the first two writes, the file would hold 7 then 3, and the load would return skin tone 7 and hair 3 without any exception, because both are perfectly good integers.

I want one method that walks the indexes in file order and is used in both directions. The only thing that differs between saving and loading is what happens to each value, so that becomes a delegate that takes an int and gives an int back. TransferIndexes assigns each member the result of passing its current value through that delegate. When saving, the delegate writes the value and returns it, so the member is assigned what it already held. When loading, it ignores the incoming value and returns the next ReadInt32.

With the same character, saving through the new method calls the delegate with 3 and then 7, writing the bytes 03 00 00 00 and 07 00 00 00 at the start of the stream, exactly as the direct calls do. Loading runs the same sequence, so the first integer read lands in IndexSkinTone and the second in IndexHair. The thirteen integers still take 52 bytes, and IfHaveCharacter still follows directly after them in both directions.

I considered passing the members by ref, which would avoid the return value, but that only compiles if they are fields, and they may well be properties on CharacterSaveData. Plain assignment works for either, and loading already assigns every one of them. A table of getter and setter pairs would also hold the order once, but it needs two lambdas per index and reads worse than a list of assignments. Putting the values in an array would still leave two lists, one to fill it and one to unpack it.

I am leaving the flags that start with IfHaveCharacter as direct calls. They are booleans, so sharing them would need a second delegate parameter, and the run of thirteen equal integers is where a misplaced line is easiest to make and hardest to spot. They keep their position after the indexes, so the boundary between the two groups does not move.

Two side effects deserve a thought. Saving now assigns to the CharacterSaveData it has just built, but each assignment puts back the same value, so it should be harmless as long as the members are plain storage, which they probably are. Loading now looks at each member before filling it, and that value is simply discarded. A file that ends too early still fails inside ReadInt32 as it does now, since the delegate catches nothing. The delegate type needs the System namespace imported.

The existing tests already check that IndexSkinTone survives a save and load. To pin this down properly, a test should give all thirteen indexes different values and compare each one after loading. That alone is not enough, though: with one shared list, reordering it would still round-trip cleanly while misreading files already on players' devices. A second test should therefore compare the saved integers with a fixed expected sequence, and the comment on the method should say that it fixes the order in the file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,19 +17,11 @@
             using (FileStream stream = new FileStream(path, FileMode.Create))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                writer.Write(saveData.IndexSkinTone);
-                writer.Write(saveData.IndexHair);
-                writer.Write(saveData.IndexClothTop);
-                writer.Write(saveData.IndexClothBottom);
-                writer.Write(saveData.IndexFoot);
-                writer.Write(saveData.IndexEyes);
-                writer.Write(saveData.IndexEyesbrowns);
-                writer.Write(saveData.IndexHairColor);
-                writer.Write(saveData.IndexClothTopColor);
-                writer.Write(saveData.IndexClothBottomColor);
-                writer.Write(saveData.IndexFootColor);
-                writer.Write(saveData.IndexCapeColor);
-                writer.Write(saveData.IndexGlassesColor);
+                TransferIndexes(saveData, index =>
+                {
+                    writer.Write(index);
+                    return index;
+                });
                 writer.Write(saveData.IfHaveCharacter);
                 writer.Write(saveData.WithCape);
                 writer.Write(saveData.WithGlasses);
@@ -49,19 +42,7 @@
                 using (FileStream stream = new FileStream(path, FileMode.Open))
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    data.IndexSkinTone = reader.ReadInt32();
-                    data.IndexHair = reader.ReadInt32();
-                    data.IndexClothTop = reader.ReadInt32();
-                    data.IndexClothBottom = reader.ReadInt32();
-                    data.IndexFoot = reader.ReadInt32();
-                    data.IndexEyes = reader.ReadInt32();
-                    data.IndexEyesbrowns = reader.ReadInt32();
-                    data.IndexHairColor = reader.ReadInt32();
-                    data.IndexClothTopColor = reader.ReadInt32();
-                    data.IndexClothBottomColor = reader.ReadInt32();
-                    data.IndexFootColor = reader.ReadInt32();
-                    data.IndexCapeColor = reader.ReadInt32();
-                    data.IndexGlassesColor = reader.ReadInt32();
+                    TransferIndexes(data, _ => reader.ReadInt32());
                     data.IfHaveCharacter = reader.ReadBoolean();
                     data.WithCape = reader.ReadBoolean();
                     data.WithGlasses = reader.ReadBoolean();
@@ -78,5 +59,24 @@
                 return null;
             }
         }
+
+        // Fixes the order of the indexes in the save file, for saving and loading alike.
+        // transfer gets the current value of each index and returns the value to keep.
+        private static void TransferIndexes(CharacterSaveData data, Func<int, int> transfer)
+        {
+            data.IndexSkinTone = transfer(data.IndexSkinTone);
+            data.IndexHair = transfer(data.IndexHair);
+            data.IndexClothTop = transfer(data.IndexClothTop);
+            data.IndexClothBottom = transfer(data.IndexClothBottom);
+            data.IndexFoot = transfer(data.IndexFoot);
+            data.IndexEyes = transfer(data.IndexEyes);
+            data.IndexEyesbrowns = transfer(data.IndexEyesbrowns);
+            data.IndexHairColor = transfer(data.IndexHairColor);
+            data.IndexClothTopColor = transfer(data.IndexClothTopColor);
+            data.IndexClothBottomColor = transfer(data.IndexClothBottomColor);
+            data.IndexFootColor = transfer(data.IndexFootColor);
+            data.IndexCapeColor = transfer(data.IndexCapeColor);
+            data.IndexGlassesColor = transfer(data.IndexGlassesColor);
+        }
     }
 }
